The cycle rules expose a validity window in minutes (default 90) and a default pause in minutes (default 30). Neither can be changed per machine: the reader only honours the revision limit from the parameters object. Any machine that needs a longer validity window or a shorter pause is stuck with the hard-wired values.

The machine parameters should accept `ciclovalidademin` and `ciclopausamin` under the same rules as `ciclomaxrevisoes`: only a positive integer overrides the default. When the keys are missing or hold anything else, the current defaults must stay exactly as they are today.

Today `Ler` builds the status map from the jira section and returns null when there is no queue status. It then reads exactly one value from `parametros`: `ciclomaxrevisoes`. That value is taken only when it is a `JsonValue` that `TryGetValue<int>` accepts and that is greater than zero. Otherwise `maxRevisoes` stays at 3. The object initializer then sets the lists, the UX label and `MaxRevisoes`.

`ValidadeMin` and `PausaPadraoMin` are `init` properties with defaults of 90 and 30. Nothing in `Ler` ever assigns them, and the constructor is private. So every instance carries 90 and 30 no matter what the machine configuration says. The `init` accessors suggest these values were meant to be settable at construction, but the only construction path ignores them. That is the gap.

The revision-limit check already defines what a well-formed override is, so I want the new settings to behave the same way. Copying that `if` block twice would leave three nearly identical blocks, each with its own pattern variable. Instead I move the check into a small private static helper, `InteiroPositivo`. It takes the parameters object, a key and a default, and returns the default unless the key holds a positive integer. `Ler` then calls it once per setting: `ciclomaxrevisoes`, `ciclovalidademin` and `ciclopausamin`. I keep the existing key untouched, and the new names follow its lowercase `ciclo` prefix style.

The default numbers now appear in two places: the property initializers and the arguments passed from `Ler`. I don't want them to drift apart, so I introduce three private constants, `PadraoValidadeMin`, `PadraoPausaMin` and `PadraoMaxRevisoes`. Both the property initializers and the helper calls use them. The public properties keep their names, types and accessors. Callers that read `MaxRevisoes`, `ValidadeMin` or `PausaPadraoMin`, and the test that assigns `Espera`, compile and behave as before. `Espera` has no matching setting and remains settable directly.

Here is how example parameter objects behave.

- `{"ciclomaxrevisoes": 5, "ciclovalidademin": 120}`: today this yields `MaxRevisoes` 5, `ValidadeMin` 90 and `PausaPadraoMin` 30. With the change it yields 5, 120 and 30.
- `{"ciclopausamin": 0}`: today `PausaPadraoMin` is 30. With the change it is still 30, because zero fails the `> 0` test, exactly as zero does for the revision limit.
- `{"ciclovalidademin": 12.5}` or the string `"120"`: `TryGetValue<int>` probably refuses these for parsed JSON, so the default of 90 is kept.
- `parametros` null: every lookup short-circuits through the null-conditional and all three defaults apply, as `MaxRevisoes` does today.

Some behaviour is deliberately left as it is. When there is no `fila` status, `Ler` still returns null before any parameter is read. The site trimming, list reading and label reading are unchanged. The order of work within `Ler` is also unchanged, apart from reading two more keys. I don't add validation of upper bounds. The revision limit has none, and inventing one for minutes would be a policy decision the code gives no basis for.

The header comment and the class summary both describe what `Ler` fills. Both name the revision limit as the only numeric setting, so I extend them to mention the validity window and the default pause. The inline comment on the old block states the default of 3 explicitly. Since the comment now covers all three values, it has to speak of "a default" instead.

A test should pin down several cases:

- Positive integers for `ciclovalidademin` and `ciclopausamin` land in `ValidadeMin` and `PausaPadraoMin`.
- Zero, negative numbers and non-integer values leave them at 90 and 30.
- A missing `parametros` object still gives 3, 90 and 30.
- Setting one key does not disturb the others; for example, only `ciclopausamin` set still leaves `MaxRevisoes` at 3.
- A configuration without a queue status still produces null even when the new keys are present.

@@ -1,11 +1,11 @@
 /*
  * Builds the cycle rules for one machine from the jira settings section and the parameters object.
  * Ler collects the named status entries, rejects the settings when no queue status is given, and
- * then fills the optional lists, label and revision limit.
+ * then fills the optional lists, label, revision limit, validity window and default pause.
  */
 namespace Orquestrador.Base;
 
-/// <summary>Regras do ciclo em uma máquina, lidas da seção jira e dos parâmetros: os status do Jira, o site, os tipos e áreas à parte e o limite de revisões.</summary>
+/// <summary>Regras do ciclo em uma máquina, lidas da seção jira e dos parâmetros: os status do Jira, o site, os tipos e áreas à parte, o limite de revisões, a validade e a pausa padrão.</summary>
 public sealed class RegrasDoCiclo
 {
     private RegrasDoCiclo(string maquina, string site, Dictionary<string, string> status)
@@ -20,10 +20,14 @@
     public IReadOnlyDictionary<string, string> Status { get; }
     public IReadOnlyList<string> TiposForaDaFila { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> AreasComDono { get; init; } = Array.Empty<string>();
-    public int ValidadeMin { get; init; } = 90;
+    private const int PadraoValidadeMin = 90;
+    private const int PadraoPausaMin = 30;
+    private const int PadraoMaxRevisoes = 3;
+
+    public int ValidadeMin { get; init; } = PadraoValidadeMin;
     public TimeSpan Espera { get; set; } = TimeSpan.FromSeconds(3);
-    public int PausaPadraoMin { get; init; } = 30;
-    public int MaxRevisoes { get; init; } = 3;
+    public int PausaPadraoMin { get; init; } = PadraoPausaMin;
+    public int MaxRevisoes { get; init; } = PadraoMaxRevisoes;
     public string? EtiquetaUx { get; init; }
 
     public static RegrasDoCiclo? Ler(string maquina, System.Text.Json.Nodes.JsonObject? jira, System.Text.Json.Nodes.JsonObject? parametros)
@@ -45,14 +49,10 @@
             // A queue status is required; without it there are no rules at all.
             return null;
         }
-        var maxRevisoes = 3;
-        // Only a positive integer replaces the default of 3; zero or a negative value keeps 3.
-        if (parametros?["ciclomaxrevisoes"] is System.Text.Json.Nodes.JsonValue vMax
-            && vMax.TryGetValue<int>(out var limite)
-            && limite > 0)
-        {
-            maxRevisoes = limite;
-        }
+        // Only a positive integer replaces a default; zero, a negative value or a non-integer keeps it.
+        var maxRevisoes = InteiroPositivo(parametros, "ciclomaxrevisoes", PadraoMaxRevisoes);
+        var validadeMin = InteiroPositivo(parametros, "ciclovalidademin", PadraoValidadeMin);
+        var pausaPadraoMin = InteiroPositivo(parametros, "ciclopausamin", PadraoPausaMin);
         // TrimEnd removes every trailing slash, not just one.
         return new RegrasDoCiclo(maquina, (CicloJson.Texto(jira, "site") ?? string.Empty).TrimEnd('/'), status)
         {
@@ -60,7 +60,21 @@
             AreasComDono = CicloJson.Textos(jira?["areas_com_dono"]),
             EtiquetaUx = CicloJson.Texto(jira, "etiqueta_ux"),
             MaxRevisoes = maxRevisoes,
+            ValidadeMin = validadeMin,
+            PausaPadraoMin = pausaPadraoMin,
         };
+    }
+
+    // Reads parametros[chave] as an int; anything but a positive integer gives padrao.
+    private static int InteiroPositivo(System.Text.Json.Nodes.JsonObject? parametros, string chave, int padrao)
+    {
+        if (parametros?[chave] is System.Text.Json.Nodes.JsonValue valor
+            && valor.TryGetValue<int>(out var numero)
+            && numero > 0)
+        {
+            return numero;
+        }
+        return padrao;
     }
 
     public bool Faz(Ferramenta ferramenta, Papel papel) => true;
